The global bonus panel spells out its truck and tractor order previews separately. Each has its own set of fields, its own lookups of the same child paths and its own branch for setting the coins and experience check marks. A fix to one preview can easily miss the other, and nothing in the code says they are meant to behave alike. Describe that shared behaviour once, so both previews follow the same rule. What the player sees must stay as it is, including a hidden preview keeping its earlier check marks.

The view has two order previews, one for truck bonuses and one for tractor bonuses, and it treats them as six unrelated fields: a Transform and two CheckableText references for each. In Awake the roots come from ActiveInfo/TruckOrder and ActiveInfo/TractorOrder, and then the same two relative paths, Order/Coins/Text and Order/Experience/Text, are looked up under each root. The structure is identical on both sides, yet only the matching name prefixes tell a reader so.

The same doubling carries on when a bonus is applied. Each root is switched on or off by comparing bonusFeature with a type, then an if and an else if read activeSelf back from the objects and write the coins and experience flags to whichever preview is showing. The two branches have the same body apart from the prefix. That is the real weakness: a change to the check-mark rule, or to the prefab's Order layout, has to be made twice, and a half-made change compiles without complaint.

What belongs together is a root object, its two checkable texts and the rule for showing them. I want a small private nested class, OrderPreview, that takes the root Transform, does the two lookups itself and has one method that takes visibility and the two flags. The view then holds one truck preview and one tractor preview, and the only things still written twice are the things that really differ: the root path and the feature type.

A lighter choice would be a helper method taking a Transform and two CheckableText arguments. That would merge the branches, but the six fields and the four lookups would stay, and every call would have to pass a matching trio, so mixing truck and tractor references would still be possible. Making each preview its own component would go too far the other way, because the prefab would then need changing. A plain nested class needs nothing outside this view.

I keep the type comparisons in the view and pass plain booleans. OrderPreview has no reason to know about DeliveryTruck, Tractor or bonus types, and booleans mean I need not commit to the declared type of bonusFeature, which the present code only ever uses through Equals. The existing remark that any other feature hides both previews still sits directly above those comparisons and still holds.

The detail most easily lost is that a hidden preview is not touched. Today only the active side has its isChecked values written, so the other side keeps whatever it had. Writing both sides every time would be shorter, but it would change that state, so the new method returns early when the preview is not visible, and the comment explaining this moves there. Testing the argument instead of reading activeSelf gives the same answer, since SetActive has just set activeSelf to that value; the two could differ only if something toggled the object back during activation, which I consider unlikely here.

Take a bonus whose feature is DeliveryTruck and whose type is Coins. Under the present lines the truck root becomes active and the tractor root inactive, isCoins is true and isXp is false, so the truck coins text is checked, the truck experience text is unchecked and the tractor texts are left alone. Under the new lines the truck preview receives true, true, false and ends in the same state, while the tractor preview receives false, true, false, hides itself and returns before reaching its texts.

Now take a feature that is neither DeliveryTruck nor Tractor, with type Experience. Today both roots go inactive and neither branch runs. With the new lines both previews receive false as their visibility, so both hide and all four check marks stay as they were. Replacing the else if with two independent calls is safe because one bonusFeature value cannot equal both types, so at most one preview is ever visible.

There is a small shift in order. At present both roots are toggled before any check mark is written; afterwards the truck preview is finished completely before the tractor one is toggled, and both flags are worked out before either root changes. All of it happens within one synchronous call, so no frame is drawn in between. It would matter only if enabling one preview read the state of the other, which is probably not the case. In Awake, a missing root or child still fails with a null reference, as it does now.

For the rest of the program nothing moves. The host attaches this view with AddComponent and a store test finds it by type, and both keep working because the class keeps its name and stays the same kind of component; only private members change. A useful test would apply a truck bonus with coins, then a tractor bonus with experience, and check that the right root is active each time and that the truck's coins mark is still set after the second step. A third step with an unrelated feature should hide both roots and alter no mark.

@@ -13,13 +13,8 @@
 	private Image _bonusIcon;
 	private GlobalBonus _activeEvent;
 
-	private Transform _truckOrder;
-	private CheckableText _truckCoins;
-	private CheckableText _truckExp;
-
-	private Transform _tractorOrder;
-	private CheckableText _tractorCoins;
-	private CheckableText _tractorExp;
+	private OrderPreview _truckOrder;
+	private OrderPreview _tractorOrder;
 
 	private Text _title;
 	private Text _eventText;
@@ -33,13 +28,8 @@
 		_bonusIcon = transform.Find("ActiveInfo/BonusInfo/Image").GetComponent<Image>();
 		_count = transform.Find("ActiveInfo/BonusInfo/Text").GetComponent<Text>();
 
-		_truckOrder = transform.Find("ActiveInfo/TruckOrder");
-		_tractorOrder = transform.Find("ActiveInfo/TractorOrder");
-
-		_truckCoins = _truckOrder.Find("Order/Coins/Text").GetComponent<CheckableText>();
-		_truckExp = _truckOrder.Find("Order/Experience/Text").GetComponent<CheckableText>();
-		_tractorCoins = _tractorOrder.Find("Order/Coins/Text").GetComponent<CheckableText>();
-		_tractorExp = _tractorOrder.Find("Order/Experience/Text").GetComponent<CheckableText>();
+		_truckOrder = new OrderPreview(transform.Find("ActiveInfo/TruckOrder"));
+		_tractorOrder = new OrderPreview(transform.Find("ActiveInfo/TractorOrder"));
 
 		_title = transform.Find("Intro/Description/Title").GetComponent<Text>();
 		_eventText = transform.Find("Intro/Description/Text").GetComponent<Text>();
@@ -65,26 +55,44 @@
 
 			// A bonus feature of any other type hides both order previews and leaves every check
 			// mark as it was.
-			_truckOrder.gameObject.SetActive(_activeEvent.bonusFeature.Equals(typeof(DeliveryTruck)));
-			_tractorOrder.gameObject.SetActive(_activeEvent.bonusFeature.Equals(typeof(Tractor)));
+			var isTruck = _activeEvent.bonusFeature.Equals(typeof(DeliveryTruck));
+			var isTractor = _activeEvent.bonusFeature.Equals(typeof(Tractor));
 
 			var isCoins = _activeEvent.bonusType.Equals(typeof(Coins));
 			var isXp = _activeEvent.bonusType.Equals(typeof(Experience));
 
-			// Only the visible preview's check marks are updated; the hidden preview keeps its
-			// previous state.
-			if (_truckOrder.gameObject.activeSelf)
-			{
-				_truckCoins.isChecked = isCoins;
-				_truckExp.isChecked = isXp;
-			}
-			else if (_tractorOrder.gameObject.activeSelf)
-			{
-				_tractorCoins.isChecked = isCoins;
-				_tractorExp.isChecked = isXp;
-			}
+			_truckOrder.Apply(isTruck, isCoins, isXp);
+			_tractorOrder.Apply(isTractor, isCoins, isXp);
 		}
 
 		base.ApplyObject(obj);
 	}
+
+	// One order preview: its root object and the two texts that carry the check marks.
+	private class OrderPreview
+	{
+		private readonly GameObject _root;
+		private readonly CheckableText _coins;
+		private readonly CheckableText _exp;
+
+		public OrderPreview(Transform root)
+		{
+			_root = root.gameObject;
+			_coins = root.Find("Order/Coins/Text").GetComponent<CheckableText>();
+			_exp = root.Find("Order/Experience/Text").GetComponent<CheckableText>();
+		}
+
+		public void Apply(bool visible, bool isCoins, bool isXp)
+		{
+			_root.SetActive(visible);
+
+			// Only a visible preview's check marks are updated; a hidden preview keeps its
+			// previous state.
+			if (!visible)
+				return;
+
+			_coins.isChecked = isCoins;
+			_exp.isChecked = isXp;
+		}
+	}
 }
